Choosing a parameter file in the quicklink dialog is slower than it needs to be. The file browser always opens in its default location, even when the link already points to a file, and the name box stays empty after a file is picked. The browser should start in the current file's folder. An empty name should be filled from the chosen file, and a name the user typed must never be overwritten.

The `m_btnSelectParameterfile_Click` handler builds a new `OpenFileDialog` with only a filter and the two existence checks, then calls `ShowDialog`. No starting folder is set, so the dialog opens wherever the system puts it. This happens even in the edit case, where the constructor has already put the entry's full path into `_parafilePath`. When the user confirms, the handler stores the full path and shows the bare file name in `m_tbFilepicker`. It never touches `m_tbQuicklinkName`. Creating a link from scratch therefore takes two separate inputs that usually match: a file such as "run.ini" and a name such as "run".

I want two things. First, if `_parafilePath` is not empty and its directory exists, that directory becomes the dialog's `InitialDirectory`. I check with `Directory.Exists` because a stored path, for example one from an edited entry, may point to a folder that has since gone away. In that case the dialog should simply fall back to its default. Second, after a confirmed pick, the name box gets `Path.GetFileNameWithoutExtension` of the chosen file, but only when this cannot discard user input.

The hard part is deciding when the name may be overwritten. Filling it only when it is empty falls short: if the user picks "a.ini", gets "a", then changes their mind and picks "b.ini", the stale "a" stays. So I keep the last suggested name in a new private field. The name is replaced when it is empty or still equals that suggestion. The field starts as "". In the edit constructor, the existing title therefore never counts as a suggestion, so re-pointing an existing link to another file keeps its title. I considered tracking keystrokes in the name box instead, but comparing against the last suggestion is simpler and gives the same result. Typing the suggested text by hand is treated the same as the suggestion itself, which is harmless.

Here are some examples. A new link with an empty name and a pick of "C:\cfg\run.ini" now shows "run" in the name box, where it used to stay empty. The same dialog then picks "C:\cfg\other.ini" and the name becomes "other". If the user had typed "Main" before that second pick, "Main" stays. Editing an entry titled "Home" at "C:\cfg\run.ini" now opens the browser in "C:\cfg", and picking another file leaves "Home" in place.

Nothing else changes. The OK handler, the duplicate check, the `Entry` field and the cancel path are untouched, so callers still read `Entry` exactly as before. The filled name is still only a suggestion: a suggested name that already exists in `_nameList` is still rejected on OK. Tests should pin down three cases: an empty name takes the suggestion, a typed name survives a second pick, and an edited entry's title is kept. Driving the real file dialog is awkward in tests, though, so these checks probably need a way to simulate the pick.

@@ -19,6 +19,9 @@
     public partial class FormCreateQuicklink : Form
     {
         private string _parafilePath = "";
+        // The name last suggested from a chosen file; a name box still holding it may be replaced
+        // by the suggestion for the next file, while anything else the user typed is kept.
+        private string _autoFilledName = "";
         private readonly List<string> _nameList;
         private HelpTag _helpTag;
         public QuickBoard_Entry Entry;
@@ -115,6 +118,16 @@
                 CheckPathExists = true,
                 CheckFileExists = true
             };
+            // Start in the folder of the file chosen so far, so picking another file next to the
+            // current one does not mean browsing there again.
+            if (!_parafilePath.Equals(""))
+            {
+                string currentDirectory = Path.GetDirectoryName(_parafilePath);
+                if (!string.IsNullOrEmpty(currentDirectory) && Directory.Exists(currentDirectory))
+                {
+                    dialog.InitialDirectory = currentDirectory;
+                }
+            }
             var result = dialog.ShowDialog();
             if (result == DialogResult.OK)
             {
@@ -122,6 +135,13 @@
                 // The user sees only the file name, but the full path from _parafilePath is what
                 // goes into the entry.
                 m_tbFilepicker.Text = Path.GetFileName(dialog.FileName);
+                // An empty name, or one only suggested from the previous file, takes the file name
+                // without its extension, so "C:\cfg\run.ini" suggests "run". A typed name stays.
+                if (m_tbQuicklinkName.Text.Equals("") || m_tbQuicklinkName.Text.Equals(_autoFilledName))
+                {
+                    _autoFilledName = Path.GetFileNameWithoutExtension(dialog.FileName);
+                    m_tbQuicklinkName.Text = _autoFilledName;
+                }
             }
         }
 
